When a craft has a day or more left, the slot's timer shows only the hours and minutes, so a craft with one day and two hours left looks like it finishes in two hours. The slot should show the whole days that remain in front of the usual time text, so players can tell how long long crafts really take.

`GetTimeLeft` turns the remaining ticks into a `DateTime`, and its comment says the Hour and Minute fields hold the time left. That holds only below a day. A `DateTime` built from ticks starts at day one of year one, so any whole days left move into the Day field and never reach Hour or Minute. `SetTimeText` hands that value to `TimeHandler.ToTimeString`. That helper probably formats from Hour and Minute alone, because the comment on `GetTimeLeft` frames the value that way. As a result a craft with 1 day, 2 hours and 5 minutes left produces the `DateTime` 0001-01-02 02:05, and the label shows only the two hours and five minutes.

I want to add the day count in this class rather than change `TimeHandler.ToTimeString`. That helper is shared, and other callers probably pass real times of day, where a day field means something else. The cleanest source for the count is `new TimeSpan(timeLeft.Ticks).Days`. It reads the same ticks that `GetTimeLeft` built, and it avoids the off-by-one of the Day field. I will put it in a small public static `GetDaysLeft`, so the manager can use it too if it ever shows time left anywhere else. In `SetTimeText` the label becomes `daysLeft + "d "` followed by the existing time string when `daysLeft` is above zero. Otherwise it keeps exactly the present text.

I am deliberately not touching `GetCostForCrafting`. It also ignores days, but the manager computes the insta-finish cost with it and passes that cost into `CompleteInstaFinish`, which probably ends up compared with what the server charges. Changing the price formula could therefore break that agreement. This change is purely about what the label shows. `CostLabel`, `ShowInstaFinish` and the "Done!" path stay as they are.

Edge cases: under a day, `GetDaysLeft` returns 0, so the label is byte for byte what it is today. At exactly 24 hours left the ticks make one whole day, so the label reads "1d " plus a time string for zero hours and zero minutes. The "Done!" branch returns before this code, so finished crafts are never affected. Bloodstone slots skip `SetTimeText` in `SetPresentation` but reach it on the next update, and they get the same prefix. The comment on `GetTimeLeft` has to be updated, because it currently claims Hour and Minute hold all of the time left.

Tests should pin down three cases. With 2 hours and 5 minutes left, `GetDaysLeft` is 0 and the label equals `ToTimeString` of that value. With 1 day, 2 hours and 5 minutes left, `GetDaysLeft` is 1 and the label starts with "1d ". The cost for that second case must still be 1 + 5·per + 2·60·per, the same as before.

@@ -47,7 +47,8 @@
     }
     /// <summary>
     /// Builds a DateTime from the remaining ticks, so its Hour and Minute fields hold the time
-    /// left.
+    /// left within the current day. Whole days left are not in Hour or Minute; read them with
+    /// GetDaysLeft.
     /// </summary>
     public DateTime GetTimeLeft(DateTime compareWith)
     {
@@ -96,8 +97,20 @@
         }
 		var dateTime = GetTimeLeft(DateTime.UtcNow);
         CostLabel.text = GetCostForCrafting(dateTime).ToString();
-        timeLabel.text = TimeHandler.ToTimeString(dateTime);
+        // Crafts with a day or more left show the whole days in front of the time text.
+        var daysLeft = GetDaysLeft(dateTime);
+        timeLabel.text = daysLeft > 0
+            ? daysLeft + "d " + TimeHandler.ToTimeString(dateTime)
+            : TimeHandler.ToTimeString(dateTime);
         ShowInstaFinish();
+    }
+
+    /// <summary>
+    /// Whole days in a time-left value from GetTimeLeft, which its Hour and Minute fields leave out.
+    /// </summary>
+    public static int GetDaysLeft(DateTime timeLeft)
+    {
+        return new TimeSpan(timeLeft.Ticks).Days;
     }
 
     public int GetCostForCrafting(DateTime myDate)
